A student enter result can arrive with any of its nested messages absent, and nothing on the result says which ones came. Code that needs a room config, room info or teacher info must null-check each piece itself, and the top-level room config can be null even when the student room config supplies one. We want a caller to be able to ask a received result which nested messages it carries, and which of a required set are missing, with the room config counted as present from either source. The student list stays out of this, and the serialized message must not change.

The message bundles everything a student receives on entering a room, and its header comment says the nested messages are nullable and are omitted when null. That suits the wire, but it leaves the receiver with an object whose completeness can only be learned by testing one property after another. Nothing in the class answers the natural first question after deserialization, which is whether the result holds enough to set up the room.

The room config is where this goes wrong most easily. There are two members called RoomConfig: the public property under tag 1, which is the top-level value, and the explicit interface member, which prefers the base config inside the student room config and falls back to the top-level one. Someone holding the concrete class who null-checks the public property is asking a narrower question than the one they probably mean.

Take a result with a null top-level config, a student room config that has a base config, and nothing else set. Today the public RoomConfig property gives null, while the same object read through IStudentEnterResultProto gives the base config. A hand-written completeness check against the property would reject a perfectly usable result. I want the presence answer to follow the merged rule, so this result counts as having a room config.

I represent the answer as a flags enum, with one value for each nested message and a None value. Flags fit because both questions, what came and what is missing, are set questions, and a bitwise expression settles the second from the first. A group of boolean members would answer only the first, and a list of strings would invite typos while giving the caller nothing to combine. Formatting a flags value also yields the names of the set parts, which helps if a caller wants to report a gap.

The caller supplies the required set. I considered a fixed notion of a complete result, but the message itself gives no ground for one: the two room config members carry IsRequired set to false, and the header describes all nested messages as nullable. Team info or style state may well be legitimately absent in some rooms. Deciding which absences matter belongs to whoever is entering the room, so the message only reports facts.

The merge expression currently sits directly in the explicit interface member. If I wrote it a second time for the presence check, the two could drift apart, and a result might then claim a room config that the interface fails to return. I move the expression into one private property, and both the interface member and the presence check read it. The existing comment about the preference order stays with the expression, and the value the interface hands out is unchanged.

The new flags for the above example work out as follows. RoomConfig is 1, RoomInfo is 2 and StudentRoomConfig is 64, so the received parts are RoomConfig and StudentRoomConfig, or 65. Asking for RoomConfig and RoomInfo together passes 3; removing the received bits leaves 2, which is RoomInfo alone. The caller learns precisely what is lacking and gets no false complaint about the config.

The opposite case matters too. Suppose the student room config arrives without a base config and the top-level config is null. The merged value is null today and remains so, hence the received parts come to 64 and a request for RoomConfig reports it missing. Adding a top-level config to that same result brings the total to 65. This is why the student room config and the room config need separate flags: having the first does not guarantee the second, and a note on the student room config property says so.

I leave the student list out deliberately. Its comment already explains that an empty list writes nothing under tag 5, so a receiver cannot tell an empty class from a list that was never sent. A flag for it would either claim knowledge the wire does not hold or report a room with no entries as faulty. I extend that comment to state the consequence, so nobody later takes the gap for an oversight.

Wire compatibility needs care because this class is a protobuf contract. The new members carry no ProtoMember attribute, so protobuf-net leaves them out of the contract, and no tag or name moves. I also make the two queries methods and not public properties, because a reflection-based serializer or property dump could pick up a computed public property and alter its output. The enum values are local bits unrelated to the tags, and its summary says that, since RoomInfo having the value 2 could otherwise suggest a link.

The interface itself lives elsewhere, so code that holds only an IStudentEnterResultProto does not gain the queries. I think that is acceptable: a presence check most naturally happens right after deserialization, where the concrete type is probably at hand. Whether the interface should offer it as well still has to be checked against its consumers, and extending it would oblige every implementer to follow. The queries are computed on each call from the current values, so a result that is filled in step by step always gives an up-to-date answer.

Tests should pin the room config rule first: base config only, top-level only, both, and a student room config without a base while the top level is null. In each of these the RoomConfig flag must agree with whether the interface member returns null. An empty result should give None, and requiring None should report nothing missing on any result. Each remaining nested message should set its own flag and no other, and adding student entries should leave the answer untouched. Finally, a serialization round trip should preserve the received parts, and the bytes for a populated result should match what the contract produces today.

@@ -4,13 +4,34 @@
  * team info, style state and a student-specific room config. Nested messages are nullable and are
  * omitted when null, and the student list starts empty. Through IStudentEnterResultProto the
  * message offers a merged room config, which prefers the base config inside the student room
- * config and falls back to the top-level one.
+ * config and falls back to the top-level one. Because any nested message can be absent, a result
+ * also reports which parts it carries and which parts of a required set are missing.
  */
 using System.Collections.Generic;
 using Tutor.Foundation.Proto.Interface;
 
 namespace Tutor.Foundation.Proto.LargeProto
 {
+  /// <summary>
+  /// The nested messages of a StudentEnterResultProto whose presence can be checked. The values are
+  /// local flags, not protobuf tags, and are never written to the wire.
+  /// </summary>
+  [global::System.Flags]
+  public enum StudentEnterResultParts
+  {
+    None = 0,
+    /// <summary>
+    /// A room config from either source: the student room config's base config or the top-level one.
+    /// </summary>
+    RoomConfig = 1 << 0,
+    RoomInfo = 1 << 1,
+    TeacherInfo = 1 << 2,
+    StudentState = 1 << 3,
+    TeamInfo = 1 << 4,
+    UserStyleState = 1 << 5,
+    StudentRoomConfig = 1 << 6
+  }
+
   [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"StudentEnterResultProto")]
   public class StudentEnterResultProto : global::ProtoBuf.IExtensible, IStudentEnterResultProto
   {
@@ -29,6 +50,10 @@
     
     public StudentEnterResultProto() {}
     
+    /// <summary>
+    /// The top-level room config only. It can be null while the result still has a room config,
+    /// because the student room config may carry one; GetReceivedParts counts either source.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"roomConfig", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public RoomConfigProto RoomConfig
@@ -63,7 +88,8 @@
     
     /// <summary>
     /// Repeated tag 5: each UserEntryProto is written as a separate record, so an empty list writes
-    /// nothing.
+    /// nothing. A receiver cannot tell an empty list from one that was never sent, so the list has no
+    /// flag in StudentEnterResultParts.
     /// </summary>
     [global::ProtoBuf.ProtoMember(5, Name=@"student", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public List<UserEntryProto> Student
@@ -92,6 +118,10 @@
       set { _userStyleState = value; }
     }
     
+    /// <summary>
+    /// Can be present without a base config. The StudentRoomConfig part then counts as received,
+    /// while the RoomConfig part depends on the top-level room config alone.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name=@"studentRoomConfig", DataFormat = global::ProtoBuf.DataFormat.Default)]
     [global::System.ComponentModel.DefaultValue(null)]
     public StudentRoomConfigProto StudentRoomConfig
@@ -100,6 +130,39 @@
       set { _studentRoomConfig = value; }
     }
     
+    /// <summary>
+    /// Tells which nested messages this result carries, computed from the current values. This is a
+    /// method, not a property, so that property-based serializers do not pick it up.
+    /// </summary>
+    public StudentEnterResultParts GetReceivedParts()
+    {
+      var parts = StudentEnterResultParts.None;
+      if (MergedRoomConfig != null)
+        parts |= StudentEnterResultParts.RoomConfig;
+      if (_roomInfo != null)
+        parts |= StudentEnterResultParts.RoomInfo;
+      if (_teacherInfo != null)
+        parts |= StudentEnterResultParts.TeacherInfo;
+      if (_studentState != null)
+        parts |= StudentEnterResultParts.StudentState;
+      if (_teamInfo != null)
+        parts |= StudentEnterResultParts.TeamInfo;
+      if (_userStyleState != null)
+        parts |= StudentEnterResultParts.UserStyleState;
+      if (_studentRoomConfig != null)
+        parts |= StudentEnterResultParts.StudentRoomConfig;
+      return parts;
+    }
+
+    /// <summary>
+    /// Returns those of the required parts that this result lacks, or None when all are present.
+    /// The caller decides what is required, since every nested message is optional on the wire.
+    /// </summary>
+    public StudentEnterResultParts GetMissingParts(StudentEnterResultParts required)
+    {
+      return required & ~GetReceivedParts();
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -111,7 +174,9 @@
     /// config. A student room config with no base config still falls back to the top-level value,
     /// and null comes back only when both are missing.
     /// </summary>
-    IRoomConfigProto IStudentEnterResultProto.RoomConfig => _studentRoomConfig?.BaseConfig ?? _roomConfig;
+    private IRoomConfigProto MergedRoomConfig => _studentRoomConfig?.BaseConfig ?? _roomConfig;
+
+    IRoomConfigProto IStudentEnterResultProto.RoomConfig => MergedRoomConfig;
   }  
   
 }
